Bulk unloading in SceneManager always cuts scenes off: UnloadAllGameLevels, UnloadAllPanels and UnloadAllScenes never let a FadeoutEffect play. Worse, a scene that is already fading when one of them is called is refused with a "same scene twice" error and stays loaded, yet the all-levels or all-scenes event is raised anyway, so listeners react too early.

Callers should be able to choose a fading bulk unload. A forced unload should finish a scene that is mid-fade. The "all unloaded" events should come only once every scene the request covers is gone. Existing calls stay forced.

The three bulk methods all go through UnloadScenesByType, and each passes true for bForce. That fixed argument is why a fade-out never plays when levels, panels or everything is cleared at once. The single-scene path already has both behaviours, since UnloadScene takes bForce and otherwise calls StartFadeoutEffect and starts FadeoutCoroutine. So the fading machinery exists, and only the bulk entry points fail to reach it.

The second problem is a plain fault. UnloadScene tests Scene.bClosing and, if it is set, logs an error and returns false without looking at bForce. The comment in UnloadScenesByType says outright that closing scenes are passed on and rejected. A forced request is therefore weakest exactly when it matters, against a scene that is still around because its animation is running.

The bulk methods then ignore that refusal. UnloadAllGameLevels raises OnAllLevelsUnload straight after UnloadScenesByType returns, whatever happened to the individual scenes, and UnloadAllScenes is built the same way. The comment in UnloadAllGameLevels claims that matching levels are destroyed before the event fires, and for a level in mid-fade that is not true.

Take one GameLevel root named "Forest" that was unloaded with bForce false a moment ago, and call UnloadAllGameLevels(). Today bClosing is true, so the error is logged, false comes back, and OnAllLevelsUnload fires while "Forest" is still loaded; OnSceneUnload for it arrives only later, when the fade ends. With the new code the forced call destroys "Forest" at once, OnSceneUnload runs for it, and OnAllLevelsUnload follows within the same call, with no error.

This matters for real listeners. GameManager subscribes one handler to both OnAllLevelsUnload and OnAllScenesUnload, and also listens to OnLevelUnload. It probably treats the bulk event as a sign that nothing of the old level is left, so it should not hear it before the last level has gone.

To let force override a fade I need more than bClosing, because that flag covers two situations: a scene waiting for its animation, and a scene whose unload handlers are running right now. If a forced call were accepted whenever bClosing is set, an OnSceneUnload handler that force-unloads the scene it was just told about would recurse without end. So RootObject gets a separate bFadingOut, set just before the coroutine starts and cleared as the first act of UnloadSceneImmediate. A request from inside the handler then meets bClosing alone and is refused as it is today.

The coroutine has to cope with losing its scene. After its wait it would otherwise call UnloadSceneImmediate for a root that is already destroyed and raise the unload events a second time. It now checks bFadingOut first and stops if a forced unload has cleared it. I prefer that to a null check, because a root destroyed by some other route still has the flag set and so still takes the path it takes now. If the effects die with the scene, the combined wait may probably never resume, but nothing depends on it resuming.

For the faded bulk request, scenes that are already closing should be neither refused nor restarted. The loop skips UnloadScene for them but leaves them in the collected list, so the request still waits for them. The single-scene call keeps its behaviour: a second unforced UnloadScene on a closing root is still an error. NewProfileVisual passes false there, so it sees no difference.

The announcement then needs a rule that serves both modes. After the loop I look at whether any collected root is still alive. If none is, the event is raised immediately, which keeps the forced calls synchronous and also covers a request that matches nothing. Otherwise a coroutine polls once per frame and raises it when the last root is gone. I considered raising it from UnloadSceneImmediate, but a root destroyed by other means would then leave the announcement stuck, whereas polling with Unity's null check counts such a root as gone.

Overlapping requests need care. Suppose "Forest" and "Cave" are fading under UnloadAllGameLevels(false) and someone calls UnloadAllGameLevels(). The forced call clears both and announces at once; the older waiter would find everything gone a frame later and announce again. PendingUnloads therefore remembers, per unload type, the list currently being waited on, and a waiter that no longer finds its own list there gives up. Two faded requests in a row likewise lead to one event, because the later one collects the scenes that are still closing.

That rule has an edge with the menu scene. If a faded UnloadAllScenes that includes the menu is followed by one that keeps it, the later request decides when OnAllScenesUnload comes, even if the menu is still fading. I accept this, since a request that keeps the menu has always announced with the menu present. In the same way, a level loaded while others fade is not part of the request and does not hold the event back.

One timing difference remains in the forced path. If UnloadAllScenes is called from an OnSceneUnload handler, the scene being reported still exists at that point, so the refusal is logged as now but the event waits until a later frame instead of firing while that scene is alive. That follows directly from the promise I want the event to make, and I would rather keep the promise whole than carve out an exception.

For the public surface I add overloads instead of giving the parameterless methods an optional argument. UnloadAllGameLevels() and UnloadAllPanels() keep their exact signatures, so code that hands them over as delegates still compiles, and UnloadAllScenes(bool bUnloadMenu = true) keeps its default. Each old form forwards with bForce true. Panels have no bulk event today and I do not introduce one, so their faded form simply starts the fades and still leaves the menu scene alone.

Tests should pin down the mid-fade case first: start an unforced unload, force the bulk one, and check that the root is gone, that OnSceneUnload came exactly once and that the bulk event came after it, then let more frames pass and check that nothing repeats. A second test should run a faded bulk unload over two levels with different fade lengths and expect a single event after the longer one. Others worth having are a bulk call with no matching scene, which must announce immediately, a forced call overtaking a faded one, and an OnSceneUnload handler that force-unloads its own scene, which must be refused and not recurse.

@@ -141,10 +141,15 @@
 
 		public bool bPaused;
 		/// <summary>
-		/// Set once UnloadScene starts, so a second request for the same root is rejected while its
-		/// fade-out is still running.
+		/// Set once UnloadScene starts, so a second unforced request for the same root is rejected
+		/// while its fade-out is still running. A forced request is still accepted during the fade.
 		/// </summary>
 		public bool bClosing;
+		/// <summary>
+		/// True only while the closing scene waits for its fade-out. It is cleared when the actual
+		/// unload begins, so bClosing without bFadingOut means the scene is being destroyed.
+		/// </summary>
+		public bool bFadingOut;
 		
 		//-----------------------------------------
 		public SceneType sceneType = SceneType.GameLevel;
@@ -291,6 +296,18 @@
 		/// </summary>
 		static List<RootObject> LoadedScenes = new List<RootObject>();
 		static RootObject SingletonsRoot = null;
+
+		/// <summary>
+		/// Called when every scene of a bulk unload is gone.
+		/// </summary>
+		delegate void ScenesGoneHandler();
+
+		/// <summary>
+		/// Scenes that a bulk unload still waits for, keyed by the type it was asked to unload. A
+		/// later bulk unload of the same type replaces or removes the entry, and the earlier wait
+		/// then ends without raising its event.
+		/// </summary>
+		Dictionary<RootObject.SceneType, List<RootObject>> PendingUnloads = new Dictionary<RootObject.SceneType, List<RootObject>>();
 
 		//-----------------------------------------
 		public static List<RootObject> GetLoadedScenes()
@@ -392,6 +409,13 @@
 				Debug.LogError("SceneManager.UnloadScene: Scene = null");
 				return false ;
 			}
+			// A forced request cuts a running fade-out short. OnSceneStartUnload was already raised
+			// when the fade began, so it is not raised again.
+			if (bForce && Scene.bFadingOut)
+			{
+				UnloadSceneImmediate(Scene);
+				return true ;
+			}
 			if (Scene.bClosing)
 			{
 				Debug.LogError("SceneManager.UnloadScene: " + Scene.name + " - Scene.bClosing = true - trying to clоse the same scene twice.");
@@ -414,6 +438,7 @@
 				// Effects are started now, and the coroutine only waits on them before destroying
 				// the scene.
 				List<gzEffect> effects = StartFadeoutEffect(Scene);
+				Scene.bFadingOut = true;
 				StartCoroutine(FadeoutCoroutine(Scene, effects));
 			}
 			return true ;
@@ -422,6 +447,9 @@
 		//-----------------------------------------
 		void UnloadSceneImmediate(RootObject Scene)
 		{
+			// Cleared before the events, so a handler that force-unloads this same scene is
+			// rejected by bClosing instead of coming back here.
+			Scene.bFadingOut = false;
 			// Events fire before destruction so handlers can still reach the scene's objects.
 			if (OnSceneUnload != null)
 			{
@@ -456,6 +484,12 @@
 				}
 				yield return MonoBehaviourExtentions.WaitForCoroutines(this, waits);
 			}
+			// A forced unload may have finished the scene during the wait. The flag is a plain
+			// field, so it can be read even though the root is destroyed by then.
+			if (!Scene.bFadingOut)
+			{
+				yield break;
+			}
 			UnloadSceneImmediate(Scene);
 		}
 
@@ -481,7 +515,7 @@
 		}
 
 		//-----------------------------------------
-		void UnloadScenesByType(RootObject.SceneType unloadType, bool bForce = false, bool bUnloadMenu = true)
+		void UnloadScenesByType(RootObject.SceneType unloadType, bool bForce = false, bool bUnloadMenu = true, ScenesGoneHandler onScenesGone = null)
 		{
 			// Matches are collected first, because a forced UnloadScene removes entries from
 			// LoadedScenes, and changing a list inside its foreach would throw.
@@ -497,8 +531,8 @@
 				if (scene.sceneType == RootObject.SceneType.Singletons)
 					continue;
 
-				// Any matches every non-singleton type. Scenes already closing are passed on as
-				// well and are rejected with an error by UnloadScene.
+				// Any matches every non-singleton type. Scenes already closing are collected as
+				// well, so that the request also waits for them.
 				if (scene.sceneType == unloadType || unloadType == RootObject.SceneType.Any)
 				{
 					toUnload.Add(scene);
@@ -506,8 +540,68 @@
 			}
 			foreach (RootObject scene in toUnload)
 			{
+				// A scene that is already closing is left to finish its fade-out; only a forced
+				// request goes on to cut it short.
+				if (!bForce && scene.bClosing)
+					continue;
+
 				UnloadScene(scene, bForce);
 			}
+			if (onScenesGone != null)
+			{
+				NotifyWhenGone(unloadType, toUnload, onScenesGone);
+			}
+		}
+
+		//-----------------------------------------
+		void NotifyWhenGone(RootObject.SceneType unloadType, List<RootObject> scenes, ScenesGoneHandler onScenesGone)
+		{
+			// The usual case for a forced unload, and for a request that matched no scene: the
+			// handler runs before the bulk call returns.
+			if (!IsAnySceneAlive(scenes))
+			{
+				// Ends an earlier wait for the same type, which would otherwise report the same
+				// scenes a second time.
+				PendingUnloads.Remove(unloadType);
+				onScenesGone();
+				return ;
+			}
+			PendingUnloads[unloadType] = scenes;
+			StartCoroutine(WaitForScenesGone(unloadType, scenes, onScenesGone));
+		}
+
+		//-----------------------------------------
+		IEnumerator WaitForScenesGone(RootObject.SceneType unloadType, List<RootObject> scenes, ScenesGoneHandler onScenesGone)
+		{
+			while (IsAnySceneAlive(scenes))
+			{
+				yield return null;
+
+				// The lists are compared by reference: any other list, or none, means that a later
+				// bulk unload of this type has taken over the report.
+				List<RootObject> pending;
+				if (!PendingUnloads.TryGetValue(unloadType, out pending) || pending != scenes)
+				{
+					yield break;
+				}
+			}
+			// Removed before the call, so the handler may start another bulk unload.
+			PendingUnloads.Remove(unloadType);
+			onScenesGone();
+		}
+
+		//-----------------------------------------
+		static bool IsAnySceneAlive(List<RootObject> scenes)
+		{
+			foreach (RootObject scene in scenes)
+			{
+				// Unity's null check is false for destroyed roots, however they were destroyed.
+				if (scene != null)
+				{
+					return true ;
+				}
+			}
+			return false ;
 		}
 
 		//-----------------------------------------
@@ -572,9 +666,25 @@
 		//-----------------------------------------
 		public void UnloadAllGameLevels()
 		{
-			// Forced, so matching levels are destroyed synchronously before OnAllLevelsUnload
-			// fires.
-			UnloadScenesByType(RootObject.SceneType.GameLevel, true, true);
+			// Forced, so matching levels, including those in the middle of a fade-out, are
+			// destroyed synchronously before OnAllLevelsUnload fires.
+			UnloadAllGameLevels(true);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// With bForce false every level plays its fade-out first, and OnAllLevelsUnload fires in a
+		/// later frame, once the last of them is destroyed. Levels loaded in the meantime are not
+		/// waited for.
+		/// </summary>
+		public void UnloadAllGameLevels(bool bForce)
+		{
+			UnloadScenesByType(RootObject.SceneType.GameLevel, bForce, true, RaiseAllLevelsUnload);
+		}
+
+		//-----------------------------------------
+		void RaiseAllLevelsUnload()
+		{
 			if (OnAllLevelsUnload != null)
 			{
 				OnAllLevelsUnload();
@@ -609,14 +719,40 @@
 		//-----------------------------------------
 		public void UnloadAllPanels()
 		{
-			// Forced, and keeps the menu scene because bUnloadMenu is false.
-			UnloadScenesByType(RootObject.SceneType.Interface, true, false);
+			UnloadAllPanels(true);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// With bForce false every panel plays its fade-out before it is destroyed. No event
+		/// reports the end of a bulk panel unload; OnSceneUnload still fires for each panel.
+		/// </summary>
+		public void UnloadAllPanels(bool bForce)
+		{
+			// Keeps the menu scene because bUnloadMenu is false.
+			UnloadScenesByType(RootObject.SceneType.Interface, bForce, false);
 		}
 
 		//-----------------------------------------
 		public void UnloadAllScenes(bool bUnloadMenu = true)
 		{
-			UnloadScenesByType(RootObject.SceneType.Any, true, bUnloadMenu);
+			UnloadAllScenes(bUnloadMenu, true);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// With bForce false every scene plays its fade-out first, and OnAllScenesUnload fires in a
+		/// later frame, once the last of them is destroyed. A menu scene kept by bUnloadMenu is not
+		/// waited for.
+		/// </summary>
+		public void UnloadAllScenes(bool bUnloadMenu, bool bForce)
+		{
+			UnloadScenesByType(RootObject.SceneType.Any, bForce, bUnloadMenu, RaiseAllScenesUnload);
+		}
+
+		//-----------------------------------------
+		void RaiseAllScenesUnload()
+		{
 			if (OnAllScenesUnload != null)
 			{
 				OnAllScenesUnload();
